Every time a medal's tip is refilled, all three of its labels are looked up by name in the hierarchy again, though they normally never change. With a whole list of medals refreshed together, that adds up. Repeat refreshes should skip the searching and still show the same texts.

Each call to setFullTipText ends in three FindTextAndFill calls, and each of those runs transform.Find with a child name and then GetComponent<Text> before it assigns a string. Nothing is kept between calls, so the second refresh pays as much as the first. AwardsControl holds its medals in a list created with capacity 30, so refilling thirty medals costs about ninety name searches and as many component lookups. I infer that this happens repeatedly as progress changes; how often still has to be checked.

I want each medal to remember its three Text components once they are found. One alternative is to skip a row whose string equals the entry already in TipText, but that array is public, so it is not reliable evidence of what the label displays. A null string passed on the first fill would also match the empty slot and leave the label's old text in place. Looking the labels up in Awake or parentStart would tie them to one moment, while searching at the first fill keeps today's timing.

A missing child or a child without a Text must still be ignored silently, and I keep only successful lookups, so a label that appears later is picked up as it is now. A destroyed label tests false through Unity's conversion to bool, so it is searched for again. The one difference is a label that is renamed or moved away while still alive: the medal goes on writing to it. I consider that unlikely for a fixed medal layout.

Take a medal with all three children, filled first with the result "4/10" and then with "5/10". At present the two calls make six Find calls and six GetComponent calls; afterwards they make three of each, all in the first call, and the label ends at "5/10" either way. If the "result" child is absent, its search still runs on every call and nothing is thrown. A test should pin down that a second fill replaces all three texts, that a missing child is tolerated, and that a label destroyed and recreated under the same name gets filled.

@@ -22,6 +22,9 @@
 
         private Sprite image;
         private Image self;
+        private Text nameLabel;
+        private Text textLabel;
+        private Text resultLabel;
         private readonly Color startAlphaColor = new Color(0f, 0f, 0f, 40f / 255);
         private readonly Color shadowColor = new Color(0.6f, 0.6f, 0.6f, 1);
 
@@ -64,21 +67,23 @@
             TipText[1] = isSpoiler ? TextReplaceController.GetText("Spoiler_text") : tipText;
             TipText[2] = tipResult;
 
-            FindTextAndFill("name", TipText[0]);
-            FindTextAndFill("text", TipText[1]);
-            FindTextAndFill("result", TipText[2]);
+            FindTextAndFill(ref nameLabel, "name", TipText[0]);
+            FindTextAndFill(ref textLabel, "text", TipText[1]);
+            FindTextAndFill(ref resultLabel, "result", TipText[2]);
         }
 
-        private void FindTextAndFill(string textName, string text)
+        private void FindTextAndFill(ref Text label, string textName, string text)
         {
-            Transform nameGO = transform.Find(textName);
+            // Searches only until the label is found, and again if it has been destroyed since.
+            if (!label)
+            {
+                Transform nameGO = transform.Find(textName);
+                if (nameGO)
+                    label = nameGO.GetComponent<Text>();
+            }
             // A missing child or Text component leaves that field unset without error.
-            if (!nameGO)
-                return;
-            Text textComp = nameGO.GetComponent<Text>();
-            if (!textComp)
-                return;
-            textComp.text = text;
+            if (label)
+                label.text = text;
         }
 
         public void MouseOver()
